Running the Outlook helper can hang the caller forever. Run starts the external helper and then waits with no time limit. If the helper stalls, for example on a dialog nobody sees or on an unresponsive mail client, the calling operation never returns and the helper keeps running.

Callers need a way to give the helper a time limit. When the limit is reached, the helper should be stopped and its temp files still cleaned up. The result should then carry an error saying the time limit was reached.

Existing calls without a limit must keep behaving exactly as they do today.

Today Run writes the command to a temp file and starts the helper with Process.Start. It then calls the parameterless WaitForExit. That call only returns when the process ends. The comment above it says as much: Run blocks until the helper process ends. Nothing in the class can interrupt that wait. The helper drives an external mail client, so it can stall in ways this code cannot observe, such as a modal prompt or a client that never answers. If that happens, the thread calling Run is stuck indefinitely. The try/catch/finally never gets a chance to report anything, and the two temp files stay on disk. The Process object returned by Start is also never disposed, which leaks its handle on every call.

The fix belongs in Run itself, because Run owns the process lifetime. I want an overload that takes a time limit in milliseconds. The existing signature must stay. The one caller I know of, in the file store code, calls Run(command) and expects today's behaviour. So the one-argument Run simply forwards to the new overload with a public constant, NoTimeLimit, set to -1. Process.WaitForExit(int) treats -1 as an infinite wait. Passing it through therefore reproduces the old behaviour exactly, without a special code path.

I considered giving the one-argument Run a default limit. That would quietly change what existing callers get. A long but legitimate helper run would suddenly come back as an error. The behaviour of today's callers should not shift as a side effect, so the default stays unlimited. Callers that want protection opt in by passing a number.

Values below -1 are meaningless. WaitForExit would throw ArgumentOutOfRangeException for them, and inside the try that would be turned into an error in the result. I would rather reject them up front with the same exception type, thrown from Run before the command file is written. That way a programming mistake surfaces as an exception instead of a silent failed result, and no temp file is created for a call that can never succeed. Zero is allowed. It means "do not wait at all", so any helper that has not already finished is stopped. That is harsh, but it is consistent.

When WaitForExit(timeoutMilliseconds) returns false, the helper is still running. Leaving it alive would be wrong for two reasons. It could keep writing the output file after Run has deleted it or while Run is deleting it. It would also linger as an orphan process. So I stop it: Kill if it has not exited yet, then wait a bounded time, five seconds via a private constant, for it to actually go away. That wait gives the finally block a better chance of deleting files the helper still had open. If the deletion still fails, DeleteFileIfPossible already just logs a warning, so nothing new is needed there.

Kill can throw if the process ends between the timeout and the kill call. It can also throw if access is denied. Neither should turn a timeout into a different error, so the stopping code catches, logs a warning in the same format DeleteFileIfPossible uses, and carries on. In that race the run is still reported as timed out. From the caller's point of view, the helper did not finish within the limit they gave.

The stopping logic goes into its own private method that returns the error message. Run then adds that message to the result and logs it with the same "KmOutlookHelper.Run Error :" prefix the catch block uses. This keeps the try block readable and keeps the error reporting in Run, where the other errors are reported. Throwing a timeout exception and letting the existing catch handle it would also work. But that would mean using exceptions for an expected outcome, and the message would lose the distinction from real failures.

After a timeout, the output file must not be read even if it exists. A killed helper may have left it half-written. ConvertJsonToKmOutlookHelperResult would then either throw on malformed JSON or, worse, return a partial result that looks valid. So the existing File.Exists check gains an extra condition: it only reads when the helper actually exited. The comment about a missing output file not being an error stays true for normal exits. I extend it to say that a timed-out run is not read either.

I also wrap the process in a using block so its handle is released on every path. That covers normal exit, timeout, and an exception from WaitForExit. The behaviour when Start itself throws is unchanged: the exception is caught and ends up as an error in the result, as before.

Several comments become false and must be mended. The header comment says Run starts the helper and waits for it to exit, with no mention of a limit. The comment above the wait says it waits with no time limit. The doc comment on CreateKmCommandInputFile says Run later reads and deletes the output path, but after a timeout it only deletes it. All three get updated to match. The comment about CreateKmCommandInputFile being called outside the try remains accurate, since the new argument check happens even earlier and also throws.

Two examples. First, a call Run(command) where the helper finishes normally and writes a valid result. Today that waits without limit, reads the output file, deletes both files, and returns the parsed result. With the change, Run(command) forwards -1 and WaitForExit(-1) returns true when the helper ends. The file is read and deleted the same way, so the result is identical. Second, a call Run(command, 30000) where the helper hangs. Under the current code no such overload exists, and the equivalent Run(command) would never return. With the change, WaitForExit returns false after 30000 ms and the helper is killed. The result holds one error, "KMOutlookHelper.exe did not exit within 30000 ms and was stopped.", the output file is not read, and both temp files are deleted in finally.

A test should pin down four things. Run(command) still behaves as an unlimited wait. A helper that outlives the limit is killed, and the result contains exactly that one error with the output file left unread. Both temp files are gone afterwards in the timeout case. A limit below -1 throws ArgumentOutOfRangeException before any temp file is created. A stand-in executable that sleeps is the easiest way to exercise the timeout path.

@@ -2,8 +2,10 @@
  * Runs the external KMOutlookHelper.exe from the application's base directory and exchanges data
  * with it through temporary JSON files. Run first writes the command, with a fresh output-file
  * path set on it, to a temp file, starts the helper with that file as its argument and waits for
- * it to exit, then reads the output file back into a KmOutlookHelperResult. Both temp files are
- * deleted afterwards, and failures during the run come back as errors inside the returned result.
+ * it to exit, then reads the output file back into a KmOutlookHelperResult. The wait can be given
+ * a time limit; a helper still running at the limit is killed and its output is not read. Both
+ * temp files are deleted afterwards, and failures during the run, including a reached time limit,
+ * come back as errors inside the returned result.
  */
 using VALNEVIK.KM.Lib.Core;
 using Newtonsoft.Json;
@@ -17,8 +19,31 @@
     {
         private const string KmOutlookHelperApp = "KMOutlookHelper.exe";
 
+        /// <summary>
+        /// Passing this as the time limit makes Run wait for the helper for as long as it takes.
+        /// </summary>
+        public const int NoTimeLimit = -1;
+
+        // How long to wait for the helper to go away after it has been killed.
+        private const int KillWaitMilliseconds = 5000;
+
         public static KmOutlookHelperResult Run(KmOutlookHelperCommand command)
         {
+            return Run(command, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Runs the helper like Run(command), but stops waiting after timeoutMilliseconds. When the
+        /// helper is still running at that point it is killed, its output file is not read and the
+        /// result carries an error saying the time limit was reached. NoTimeLimit waits forever.
+        /// </summary>
+        public static KmOutlookHelperResult Run(KmOutlookHelperCommand command, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < NoTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The time limit must be NoTimeLimit or zero or more milliseconds.");
+            }
+
             var kmOutlookHelperResult = new KmOutlookHelperResult();
             var kmOutlookHelperPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KmOutlookHelperApp);
             // Called outside the try, so a failure while writing the command file leaves Run as an
@@ -28,12 +53,23 @@
             try
             {
                 var argument = $"firstcall \"{kmOutlookHelperCommandFile}\"";
-                System.Diagnostics.Process kmOutlookHelper = System.Diagnostics.Process.Start(kmOutlookHelperPath, argument);
-                // Waits with no time limit, so Run blocks until the helper process ends.
-                kmOutlookHelper.WaitForExit();
+                bool helperExited;
+                using (System.Diagnostics.Process kmOutlookHelper = System.Diagnostics.Process.Start(kmOutlookHelperPath, argument))
+                {
+                    // With NoTimeLimit this waits until the helper ends; otherwise Run gives up after
+                    // timeoutMilliseconds and stops the helper so it cannot keep writing the output file.
+                    helperExited = kmOutlookHelper.WaitForExit(timeoutMilliseconds);
+                    if (!helperExited)
+                    {
+                        var timeoutMessage = StopHelperProcess(kmOutlookHelper, timeoutMilliseconds);
+                        kmOutlookHelperResult.AddError(timeoutMessage);
+                        ValnevikLog.Error($"KmOutlookHelper.Run Error : {timeoutMessage}");
+                    }
+                }
+
                 // A missing output file is not treated as an error: the empty result created above
-                // is returned.
-                if (File.Exists(command.OutputFile))
+                // is returned. After a timeout the output file may be half written, so it is not read.
+                if (helperExited && File.Exists(command.OutputFile))
                 {
                     kmOutlookHelperResult = ConvertJsonToKmOutlookHelperResult(command.OutputFile);
                 }
@@ -56,6 +92,37 @@
             return kmOutlookHelperResult;
         }
 
+        /// <summary>
+        /// Kills a helper that has run past its time limit and waits a short while for it to end,
+        /// so that the temp files are less likely to still be locked when Run deletes them.
+        /// Returns the error message that Run puts into the result.
+        /// </summary>
+        private static string StopHelperProcess(System.Diagnostics.Process kmOutlookHelper, int timeoutMilliseconds)
+        {
+            var message = $"{KmOutlookHelperApp} did not exit within {timeoutMilliseconds} ms and was stopped.";
+
+            try
+            {
+                if (!kmOutlookHelper.HasExited)
+                {
+                    kmOutlookHelper.Kill();
+                }
+
+                if (!kmOutlookHelper.WaitForExit(KillWaitMilliseconds))
+                {
+                    ValnevikLog.Warn($"KmOutlookHelper.StopHelperProcess - {KmOutlookHelperApp} is still running {KillWaitMilliseconds} ms after being killed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The helper may have ended on its own between the timeout and the kill; the run is
+                // still reported as timed out because it did not finish within the time limit.
+                ValnevikLog.Warn($"KmOutlookHelper.StopHelperProcess - Fail to stop {KmOutlookHelperApp}. Reason: {ex.Message}");
+            }
+
+            return message;
+        }
+
         private static void DeleteFileIfPossible(string fileName)
         {
             try
@@ -73,8 +140,8 @@
 
         /// <summary>
         /// Changes the command passed in: OutputFile is set before serialising, so the JSON tells
-        /// the helper where to write, and Run later reads and deletes that same path. Both files
-        /// get random names in the user's temp directory.
+        /// the helper where to write, and Run later reads (unless the helper ran past its time
+        /// limit) and deletes that same path. Both files get random names in the user's temp directory.
         /// </summary>
         private static string CreateKmCommandInputFile(KmOutlookHelperCommand command)
         {
